The host can only tap a key for a single frame with press. There is no way to keep a key down over several frames, for example across a wait, so anything that reacts to a held key cannot be driven from a command script. Add commands that hold a key until it is released, and list them in the usage text. A carry or drop with R must not cancel a key the script is holding.

Today press puts a parsed KeyCode into Input.Down, and the press comment says Engine.Frame clears that after one frame. The only code that writes Input.Held is the carry/drop case. It adds R for one extra frame and then removes it unconditionally after calling ExecuteCarryEvent. A script therefore has no way to say "R is down for the next two seconds" or "keep F1 held through this wait". A held modifier that the plugin or CarryFriend may read every Update cannot be tested. Input.Held is probably not cleared by the engine, since carry has to remove R itself, so it is the right place to keep a key down between commands.

I want a hold/release pair that parses the key the same way press does, with Enum.Parse and case ignored. The other option would be a duration argument on press that runs frames itself, like wait. That would tie holding to a fixed span and mix key state with time. Separate hold and release commands combine with wait, tumble, event and the rest without any new timing rules. A real key also reports a key-down on the frame it goes down. So when hold adds a key that was not yet held, it also adds the key to Input.Down for that one frame. Holding an already held key does nothing, so a List-backed Held never gets duplicates, and one release always frees it. Releasing a key that is not held is a harmless no-op. A missing or misspelt key throws from Enum.Parse or the a[1] index, and Run reports that with the usage text as it does for press.

The carry case gets in the way: its final Input.Held.Remove(KeyCode.R) would cancel an R the script is holding. So carry now notes whether R was already held before it starts. If R is requested and not yet held, it adds R as before. It still runs the extra frame, so CarryFriend's Update sees R before the carry key. Afterwards it removes R only when it added R itself. The old comment, "Removed even when it was never added", becomes false, so it has to be rewritten. Without a pre-held R the behaviour is unchanged: "carry 5 R" adds R, runs a frame, invokes, and removes R.

Examples: "hold F1" followed by "wait 1" prints "unknown command: hold F1" plus usage now, and F1 is never down. Afterwards F1 is Down on the first frame and in Held for those frames and every later one until "release F1". "hold R" then "carry 5 R" now ends with R still held. Under the new carry logic, a plain "carry 5 R" with nothing held still leaves Held without R.

The Usage constant gains "hold <KeyCode>, release <KeyCode>" after press. Any test that compares printed usage text verbatim will see the longer line. Tests should pin down that a held key survives a wait and a carry with R, that release clears it, and that a repeated hold followed by one release leaves nothing held.

@@ -27,7 +27,8 @@
     /// </summary>
     public sealed class Host
     {
-        public const string Usage = "usage: join|player <actor> <viewId> <nick>, left <actor>, leave, press <KeyCode>, tumble, "
+        public const string Usage = "usage: join|player <actor> <viewId> <nick>, left <actor>, leave, press <KeyCode>, "
+            + "hold <KeyCode>, release <KeyCode>, tumble, "
             + "event <actor> <code> <items>, set <key> = <value>, locale [code], level menu|game, carry <viewId> [R], drop <viewId>, "
             + "menu <kind> <text>, labels, closemenu, wait <seconds>";
 
@@ -187,19 +188,34 @@
                     if (a[1] != "menu" && a[1] != "game") return false;
                     SemiFunc.menuLevel = a[1] == "menu";
                     return true;
+                case "hold":
+                case "release":
+                    // Parsed like press. Hold keeps the key in Held until release; a newly held key
+                    // is also Down for its first frame, as a real key would be. Holding a held key
+                    // and releasing a key that is not held do nothing.
+                    var held = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+                    if (a[0] == "release") Input.Held.Remove(held);
+                    else if (!Input.Held.Contains(held))
+                    {
+                        Input.Held.Add(held);
+                        Input.Down.Add(held);
+                    }
+                    return true;
                 case "carry":
                 case "drop":
                     int view = int.Parse(a[1]);
                     if (_carryFriend == null) throw new InvalidOperationException("CarryFriend is not loaded");
+                    // An R already held by the hold command is left alone.
+                    bool rHeld = Input.Held.Contains(KeyCode.R);
                     // R is held for one frame, so CarryFriend's Update sees it before the carry key.
-                    if (a.Length > 2 && a[2] == "R") { Input.Held.Add(KeyCode.R); Frame(); }
+                    if (a.Length > 2 && a[2] == "R") { if (!rHeld) Input.Held.Add(KeyCode.R); Frame(); }
                     // ExecuteCarryEvent gets the local avatar, the target view and 1 for carry or
                     // 2 for drop.
                     _carryFriend.GetType().GetMethod("ExecuteCarryEvent").Invoke(_carryFriend,
                         new object[] { PlayerAvatar.instance, view, a[0] == "carry" ? 1 : 2 });
-                    // Removed even when it was never added, so R never stays held after a
-                    // successful call.
-                    Input.Held.Remove(KeyCode.R);
+                    // Removed unless it was held before, so after a successful call R stays held
+                    // only when the script holds it.
+                    if (!rHeld) Input.Held.Remove(KeyCode.R);
                     return true;
                 case "menu":
                     if (_menuApi == null) throw new InvalidOperationException("MenuLib is not loaded");
